When a cafe session opens or closes while an earlier OSU document sending is still running in the background, the new submission is dropped. The user is told that a sending is in progress, and nothing is sent for that event afterwards. Documents that became due in the meantime can wait until another session event.

Such a submission should be carried out by itself once the running background work ends, whether that work succeeded or failed. Several requests made during one wait should lead to one further sending. Nothing should start if direct submission has been switched off meanwhile, or after the subscriptions are disposed.

The gap is at the top of SubmitDirectOsuDocumentsWithProgress. It takes osuSendingSync, reads backgroundOsuSendingTask, and if that task exists and is not completed it logs that the new sending is skipped, shows the "already in progress" notification and returns. No trace of the request is kept, so when the running task finishes nobody knows that another submission was wanted.

That matters because the two events are not interchangeable. A sending that began at opening has probably picked its documents near its start, so whatever is due at closing is probably not part of it. I still have to check how the sender gathers documents, but even if it reads them late, a repeat that finds nothing new should be harmless, while a dropped submission leaves documents unsent until some later event.

Take the plain case. Opening starts a background sending and closing arrives while it runs. Under the present lines, current is non-null and IsCompleted is false, so closing gets the notification and returns, and the end of the first sending triggers nothing. With the new behaviour the same check finds a count of 1, remembers the sender, shows the same notification and returns. When the first sending ends, the count goes to 0, the remembered sender is taken and a second sending begins.

I considered waiting for the running task inside the submission method. That would hold up the notification handler for as long as the network work takes, and the point of background sending is that the session does not wait. A timer that retries would need an interval and a stop rule. The existing continuation already runs at exactly the right moment, so I hang the follow-up on it.

What I remember is the sender itself, in a nullable field, instead of a separate boolean. A null field means nothing is postponed, and a set field carries everything the follow-up needs. It also gives the collapsing rule for free: if three requests arrive during one wait, the field is simply written three times and one further sending follows. A queue would run three in a row, and the second and third would probably have nothing left to do.

The shared task is a poor thing to build this on. TrackOsuSendingInBackground overwrites the field each time, so if two sendings are ever tracked together, only the later one is watched. A sending that outlives its window is probably one way to reach that state. With a follow-up attached, the completion of one sending would have to work out whether the field still refers to itself.

A count removes that question. Each tracked sending adds one before its continuation is attached, and each continuation takes one off after the result has been handled. With two overlapping sendings the count goes 2, 1, 0, and the postponed submission starts only at 0. Under the present field, the check would let a new submission through as soon as the later-tracked one completed, even with the earlier one still running.

The hand-over has one race that needs care. If the continuation looked for a postponed request and only then stopped being counted as running, a request arriving in between would be stored and never picked up. So the decrement and the taking of the sender happen in the same lock block. A request that gets the lock first is stored and then taken; one that gets it second sees a count of 0 and starts normally. A postponed sender can therefore exist only while something is counted.

The decrement also has to happen whatever goes wrong. Today a continuation that faults still counts as completed, so it cannot block later submissions. A count that is never reduced would block them until restart, which would be worse than the present gap. HandleOsuSendingCompleted catches exceptions, but its own catch block calls the logger, so I put the release in a finally. The continuation keeps TaskScheduler.Default and has no outcome filter, so faulted and canceled sendings release their place too.

The follow-up runs after a failure as well as after a success. The postponed request was a separate one, and the failure of the earlier sending is no reason to lose it. This cannot turn into an endless retry: the stored sender is cleared before the new sending starts, so a failing follow-up is reported and then stops, unless somebody asked again while it ran.

For the start itself I go back through SubmitDirectOsuDocumentsWithProgress with canShowWindow set to false. The view manager from the original event may well be stale by then, and opening a window from a thread-pool continuation would be wrong, so the wait message can be null. Going through that method also repeats its busy check. If another background sending slipped in just after the lock was released, the follow-up is postponed once more instead of running beside it, at the price of one extra notification.

IsUseDirectOsuDocumentSubmission has to be read again at that point. The ordinary route probably checks it at the time of the event, but a long sending leaves room for someone to turn the option off, and sending after that would surprise them. The read and the start sit in a try/catch that reports ErrorWhileOsuDocumentSending and logs the details, because nothing above the continuation would show an exception to the user. I keep the config read outside the lock so that no session handler waits on it.

Dispose needs a matching step. The plugin builds this object and pushes it onto its own subscriptions, so disposal probably comes with plugin shutdown, and a sending that begins after that is unwanted. After the subscriptions are disposed, the stored sender is cleared under the lock. A sending already running is left to finish as it does now. The visible text of the notification stays, since it is still true; only the log line changes, from skipped to postponed. The file header, the field summaries and the remark about the stored task all describe the old scheme, so they need rewording too.

Tests should use a sender whose task the test completes by hand. One submission during a running sending must give exactly two calls to CreateOsuDocumentsAsync, the second only after the first completes; three submissions must also give two. The same must hold when the first task faults. Turning the option off before completion, or disposing before completion, must leave the count of calls at one. A last case lets a sending finish with nothing postponed and then submits again, which should start at once and not be treated as busy.

@@ -4,9 +4,9 @@
  * write-off, packed beer EGAIS write-off acts and an excise stamp status upload (closing). Every
  * step except the final excise stamp call catches its own exceptions, so a failure is logged and
  * reported while the later steps still run. OSU submission takes one of three paths depending on
- * the exchange manager and on whether a view manager is present. Background OSU sending is tracked
- * in one shared task under a lock, so a new submission is skipped while the previous one is
- * unfinished.
+ * the exchange manager and on whether a view manager is present. Background OSU sendings are
+ * counted under a lock; submissions that arrive while one is unfinished are postponed and carried
+ * out together by one new background sending when the running work ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,18 @@
         private readonly CompositeDisposable subscriptions;
         private readonly ICafeSessionSubscribtionsDependencies deps;
         /// <summary>
-        /// Stores the ContinueWith continuation rather than the sending task itself, so it counts
-        /// as running until HandleOsuSendingCompleted has also finished.
-        /// </summary>
-        private Task backgroundOsuSendingTask;
-        /// <summary>
-        /// Guards reads and writes of backgroundOsuSendingTask, which can be replaced from a
-        /// thread-pool continuation.
+        /// Number of background sendings not finished yet. A sending is counted until
+        /// HandleOsuSendingCompleted has also finished for it.
+        /// </summary>
+        private int backgroundOsuSendingCount;
+        /// <summary>
+        /// Sender of a submission that arrived while background sending was unfinished; null when
+        /// nothing is postponed. Later requests overwrite it, so one sending serves them all.
+        /// </summary>
+        private IOsuDocumentsSender postponedOsuSender;
+        /// <summary>
+        /// Guards backgroundOsuSendingCount and postponedOsuSender, which are also changed from
+        /// thread-pool continuations.
         /// </summary>
         private readonly object osuSendingSync = new object();
 
@@ -113,14 +118,14 @@
             bool canShowWindow,
             string waitMessage)
         {
-            // Only one background sending may be pending at a time; an unfinished previous task
-            // makes this call return after a user notification.
+            // While a background sending is unfinished, this call only remembers the request and
+            // notifies the user; ReleaseBackgroundOsuSending starts the postponed sending later.
             lock (osuSendingSync)
             {
-                var current = backgroundOsuSendingTask;
-                if (current != null && !current.IsCompleted)
-                {
-                    deps.Log.Value.Info("Osu documents sending is still in progress in background. New sending is skipped.");
+                if (backgroundOsuSendingCount > 0)
+                {
+                    postponedOsuSender = osuDocumentsSender;
+                    deps.Log.Value.Info("Osu documents sending is still in progress in background. New sending is postponed until it finishes.");
                     deps.PluginOperations.Value.AddNotificationMessage(UIResources.OsuSendingAlreadyInProgress, UIResources.NotificationCommonMarkPluginName);
                     return;
                 }
@@ -197,13 +202,68 @@
             Task sendingTask,
             OsuDocumentsProgressNotifier notifier)
         {
+            // Counted before the continuation is attached, so the release can never come first.
             lock (osuSendingSync)
             {
-                // The continuation runs on the default scheduler for every outcome, faulted and
-                // canceled included, so errors are always handled in HandleOsuSendingCompleted.
-                backgroundOsuSendingTask = sendingTask.ContinueWith(
-                    task => HandleOsuSendingCompleted(task, notifier, true),
-                    TaskScheduler.Default);
+                backgroundOsuSendingCount++;
+            }
+
+            // The continuation runs on the default scheduler for every outcome, faulted and
+            // canceled included, so errors are always handled in HandleOsuSendingCompleted and
+            // the sending is always taken off the count.
+            sendingTask.ContinueWith(
+                task =>
+                {
+                    try
+                    {
+                        HandleOsuSendingCompleted(task, notifier, true);
+                    }
+                    finally
+                    {
+                        ReleaseBackgroundOsuSending();
+                    }
+                },
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Takes one finished sending off the count and, when it was the last one, carries out
+        /// the postponed submission if there is one.
+        /// </summary>
+        private void ReleaseBackgroundOsuSending()
+        {
+            IOsuDocumentsSender senderToStart;
+            lock (osuSendingSync)
+            {
+                backgroundOsuSendingCount--;
+                if (backgroundOsuSendingCount > 0)
+                    return;
+
+                // Cleared before the start, so a failing postponed sending is not repeated.
+                senderToStart = postponedOsuSender;
+                postponedOsuSender = null;
+            }
+
+            if (senderToStart != null)
+                SubmitPostponedOsuDocuments(senderToStart);
+        }
+
+        private void SubmitPostponedOsuDocuments(IOsuDocumentsSender osuDocumentsSender)
+        {
+            try
+            {
+                // The config flag may have been switched off while the submission was waiting.
+                if (!deps.ConfigService.Value.GetConfig().IsUseDirectOsuDocumentSubmission)
+                    return;
+
+                deps.Log.Value.Info("Starting postponed osu documents sending.");
+                // No window may be shown from a continuation, so no wait message is needed.
+                SubmitDirectOsuDocumentsWithProgress(osuDocumentsSender, false, null);
+            }
+            catch (Exception e)
+            {
+                deps.PluginOperations.Value.AddErrorMessage(UIResources.ErrorWhileOsuDocumentSending, UIResources.NotificationCommonMarkPluginName);
+                deps.Log.Value.Error($"Error while starting postponed osu documents sending: {e.ExceptionMessages()}");
             }
         }
 
@@ -242,7 +302,7 @@
             catch (Exception e)
             {
                 // Catching here keeps the background continuation from faulting, which would leave
-                // an unobserved exception in the stored task.
+                // an unobserved exception in a task that nobody awaits.
                 deps.Log.Value.Error("Error while handling osu documents sending result.", e);
             }
         }
@@ -355,6 +415,11 @@
         public void Dispose()
         {
             subscriptions.Dispose();
+            // A sending that is already running may finish, but no postponed one starts after it.
+            lock (osuSendingSync)
+            {
+                postponedOsuSender = null;
+            }
         }
     }
 }
